Switching to the parametric view with an existing section always tells the parametric editor to use the first allowed section type, even when the section is of another allowed type. The editor should be set up for the type of the section it actually shows.

Both `SetToParametricSections` overloads end by calling `ParametricSectionUserControl.SetParametricSection(SelectedSectionTypes.First(), section)`. That is right when the ISection overload has just built a default section, because it builds that section from `SelectedSectionTypes.First()`. It is wrong when the caller passes a section in. The shared category control forwards an existing section through `SetToParametricSections(section)`. The channel category's filter can hold more than one type, including double variants. So the editor can receive type A together with a section whose runtime type is a different allowed type B. The child probably uses the type argument to choose its editor, so the section would be shown in the wrong editor.

I want to keep the `(Type, section)` call and send a better type with it. I look up the allowed type that matches the section's runtime type. If nothing matches, or the section is null, I fall back to `First()` as before. I could instead pass `section.GetType()` straight through, but that could hand the editor a type outside the selected filter. Looking up within `SelectedSectionTypes` keeps the editor inside the filter. For the comparison I use `IsEquivalentTo`, the same exact-type test `SetSections` and `SetSectionTypeFilter` already use, so subclasses behave the same as elsewhere in the control.

Edge cases. A default-built section has the first type's runtime type, including one built through the (base, double) constructor, so that path still gets `First()`. When the ISection overload ends up with a null section, the lookup is skipped and `First()` is used. The tapered overload gets the same treatment. I take the runtime type through `?.GetType()` before the lambda, so a null section cannot throw and nullable flow stays clean. A test should pin down three cases: the matching type is chosen, the fallback is used for an unmatched subclass, and the default-section path is unchanged.

Example: `SelectedSectionTypes` is [SingleChannel, DoubleChannel] and the caller passes a DoubleChannel instance. Today the editor receives (SingleChannel, doubleChannel). Afterwards it receives (DoubleChannel, doubleChannel). With a null section and the same types, both versions pass SingleChannel together with the built default.

@@ -330,8 +330,13 @@
             ToggleParametricSectionButton.Unchecked += ParametricSectionButton_Click;
 
 
-            // Passes the first selected type together with the section, which may still be null.
-            ParametricSectionUserControl.SetParametricSection(SelectedSectionTypes.First(), section);
+            // Passes the selected type that matches the section's runtime type, falling back to the
+            // first selected type when none matches or the section is still null.
+            var sectionRuntimeType = section?.GetType();
+            var parametricType = sectionRuntimeType == null
+                ? SelectedSectionTypes.First()
+                : SelectedSectionTypes.FirstOrDefault(t => t.IsEquivalentTo(sectionRuntimeType)) ?? SelectedSectionTypes.First();
+            ParametricSectionUserControl.SetParametricSection(parametricType, section);
 
         }
 
@@ -362,7 +367,12 @@
             DisplayStandardSections = false;
             ToggleParametricSectionButton.Unchecked += ParametricSectionButton_Click;
 
-            ParametricSectionUserControl.SetParametricSection(SelectedSectionTypes.First(), section);
+            // Uses the selected type matching the tapered section's runtime type, or the first one.
+            var taperedRuntimeType = section?.GetType();
+            var parametricType = taperedRuntimeType == null
+                ? SelectedSectionTypes.First()
+                : SelectedSectionTypes.FirstOrDefault(t => t.IsEquivalentTo(taperedRuntimeType)) ?? SelectedSectionTypes.First();
+            ParametricSectionUserControl.SetParametricSection(parametricType, section);
         }
 
         /// <summary>
